The language list in the settings popup identifies each language by its name alone, so players must read every entry to find theirs. Let designers optionally give each language a small picture beside its name. Popups without pictures must keep working as they do.

When the dropdown has no options yet, the loop over GameData.languageArray adds one Dropdown.OptionData per language, built only from GameData.languageNameArray[i]. An option made that way carries text and no image, and the panel has no field through which a designer could supply one. Yet Dropdown.OptionData already has an image property, so the gap is only in how this panel fills the list.

I add an optional Sprite array to the panel, next to the dropdown reference, ordered like GameData.languageArray. The loop creates the option from its name as before and sets its image when the array has an entry at that index. Filling the options by hand in the inspector would also allow pictures, but the list would then no longer be empty, the loop would be skipped, and names and order would have to be kept in step with GameData manually. Keeping the names in GameData and only the artwork on the panel avoids that.

The array may be unassigned, shorter than the language list, or have empty slots, and none of these should break the popup. A null check and a length check cover the first two, and an empty slot simply leaves the image null. Say there are three languages and two sprites. Today indices 0, 1 and 2 all give options with a name and a null image. With the new lines, 0 and 1 get their sprites, while 2 keeps its name and a null image. With no array, all three come out as they do now. Extra sprites past the last language are never read.

The dropdown's item and caption Image references probably still need wiring in the prefab before anything is drawn. Existing callers compare the option count with the language count, and that still holds because each pass adds exactly one option. A test should pin that count with a null and a short array, and check that each image lands on the matching index.

@@ -21,6 +21,11 @@
 	public Button replayButton;
 	public GameObject exitGameButtonObject;
 	public Dropdown languageDropdown;
+	/// <summary>
+	/// Optional icons for the language dropdown, in the order of GameData.languageArray.
+	/// A language without an entry shows its name only.
+	/// </summary>
+	public Sprite[] languageIcons;
 	public GameObject forceTouchGroup;
 	public RectTransform popupWindow;
 
@@ -163,13 +168,20 @@
 
 		if( languageDropdown != null )
 		{
-			// Options are built only when the list is empty. Later openings reuse the filled list
-			// and just reselect the current language.
+			// Options are built only when the list is empty, each with its icon if one is assigned.
+			// Later openings reuse the filled list and just reselect the current language.
 			if( languageDropdown.options.Count == 0 )
 			{
 				for( int i = 0; i < GameData.languageArray.Length ; ++i )
 				{
-					languageDropdown.options.Add( new Dropdown.OptionData( GameData.languageNameArray[i]));
+					Dropdown.OptionData option	= new Dropdown.OptionData( GameData.languageNameArray[i]);
+
+					if( languageIcons != null && i < languageIcons.Length )
+					{
+						option.image	= languageIcons[i];
+					}
+
+					languageDropdown.options.Add( option );
 				}
 			}
 
